The test host can only ever have the one project, Line1, so no test can check that add-ins of several projects are built, loaded and told apart. Tests need a way to give the stand-in application another project, and to build and find that project's add-in the way they already can for the first. Existing tests must keep working unchanged.

Today the constructor hands the application exactly one project, through `Application.AddProject` with the folder `Path.Combine(Folder, "Line1")`. The paths that follow hard-code that name: `ProjectFolder` is `Folder\Line1\VSTA\CSharp\ProjectAddin` and `ProjectDll` sits under its `bin`. `BuildProjectAddin` always writes to `ProjectFolder`, always opens the IDE on `Project` when the folder is missing, and always compiles `Project`. Nothing here lets a test give the application a second project or build an add-in for one. Yet the integration loads project add-ins by GUID, as `LoadProject(Host.ProjectGuid)` shows, so tests need a second project to check that the right add-in answers for the right project.

I will add a method that adds another project by GUID and name. It uses the same `Application.AddProject` call as the constructor, with the folder `Folder\<name>` and the same 7100. I will also add per-project versions of the two path properties, taking a `zenOn.Project` and building the path from `project.Name`. `ProjectFolder` and `ProjectDll` then become those helpers applied to `Project`. The project add-in prints `Project.Name` and produces "Startup Line1", so `Project.Name` is probably "Line1" and the paths stay what they are. For example, `ProjectFolder` on a host over folder F gives `F\Line1\VSTA\CSharp\ProjectAddin` before and after. A project added as ("…", "Line2") gets `F\Line2\VSTA\CSharp\ProjectAddin` and the DLL `F\Line2\VSTA\CSharp\ProjectAddin\bin\ProjectAddin.dll`.

`BuildProjectAddin` gets an optional project parameter that defaults to null, meaning the host's own `Project`. It then uses that project's folder for the existence check and for `ThisProject.cs`, and passes the project to both `ShowIde` and `Compile`. Existing one-argument calls such as `host.BuildProjectAddin("public void Hello() { }")` compile and behave as before. I prefer an optional parameter to a second overload because the body is identical, and the file already uses optional parameters in the constructor and in `Load`. Taking the project object rather than only a name fits what `ShowIde` and `Compile` need anyway. The generated namespace `ProjectAddin` and class `ThisProject` do not depend on the project name, so the written source stays the same for any project.

One edge case: the constructor still calls `Application.AddProject` directly instead of the new method. That is harmless, because both use the same folder pattern. I keep the constructor as it is so that the first project is created exactly as before. A test of the new option would build add-ins for Line1 and a second project in the editor. It would then check that both DLLs exist at their own paths, and that loading each GUID in the runtime prints "Startup Line1" or "Startup Line2" respectively. The doc comment on `BuildProjectAddin` must now say that it builds the given project's add-in, defaulting to the host's own.

@@ -63,11 +63,24 @@
 
         public string WorkspaceFolder => Path.Combine(Folder, "VSTAWorkspace", "CSharp", "WorkspaceAddin");
 
-        public string ProjectFolder => Path.Combine(Folder, "Line1", "VSTA", "CSharp", "ProjectAddin");
+        public string ProjectFolder => ProjectFolderOf(Project);
 
         public string WorkspaceDll => Path.Combine(WorkspaceFolder, "bin", "WorkspaceAddin.dll");
 
-        public string ProjectDll => Path.Combine(ProjectFolder, "bin", "ProjectAddin.dll");
+        public string ProjectDll => ProjectDllOf(Project);
+
+        /// <summary>
+        /// Adds another project to the application, in its own folder beside the first, so that tests
+        /// can tell the add-ins of several projects apart.
+        /// </summary>
+        public zenOn.Project AddProject(string strProjectGuid, string strName)
+        {
+            return Application.AddProject(strProjectGuid, strName, Path.Combine(Folder, strName), 7100);
+        }
+
+        public string ProjectFolderOf(zenOn.Project project) => Path.Combine(Folder, project.Name, "VSTA", "CSharp", "ProjectAddin");
+
+        public string ProjectDllOf(zenOn.Project project) => Path.Combine(ProjectFolderOf(project), "bin", "ProjectAddin.dll");
 
         public Host Load(bool bLoadWSPAddin = true)
         {
@@ -114,17 +127,20 @@
         }
 
         /// <summary>
-        /// Writes the user's part of the project add-in's start-up class (the project solution is
-        /// created first if it is missing) and builds it in the editor.
+        /// Writes the user's part of a project add-in's start-up class (the project solution is
+        /// created first if it is missing) and builds it in the editor; the project is the host's
+        /// own unless another is given.
         /// </summary>
-        public void BuildProjectAddin(string strMembers)
+        public void BuildProjectAddin(string strMembers, zenOn.Project project = null)
         {
-            if (!Directory.Exists(ProjectFolder))
+            project = project ?? Project;
+            string strFolder = ProjectFolderOf(project);
+            if (!Directory.Exists(strFolder))
             {
-                Assert.True(Integration.ShowIde(Project));
+                Assert.True(Integration.ShowIde(project));
             }
-            File.WriteAllText(Path.Combine(ProjectFolder, "ThisProject.cs"), "namespace ProjectAddin { public partial class ThisProject { " + strMembers + " } }");
-            Assert.True(Integration.Compile(Project));
+            File.WriteAllText(Path.Combine(strFolder, "ThisProject.cs"), "namespace ProjectAddin { public partial class ThisProject { " + strMembers + " } }");
+            Assert.True(Integration.Compile(project));
         }
 
         /// <summary>
